A sequential search only turns to its second source after the first has delivered every result it reported. When a broad search text matches hundreds of items in the first source, a user has to page through all of them before a single result from the second appears.

Let whoever starts a search optionally limit how many results the first source may contribute, after which paging continues with the second. A limit below one should be refused. It should be possible to tell that the first source was cut short. Searches started without a limit must behave exactly as they do now.

The ordering rule of this class is also its weak spot. EersteIsComplete holds only when the gathered count reaches eersteTotaal, and the step that queries the second source waits for the same comparison on the local values. Nothing else can end the first source apart from an empty page, which fixes the total at the count gathered. How soon the second source is heard therefore depends entirely on how many hits the first one reports.

Take a first source that reports 500 hits and hands out pages of 20. Under the present lines the first call leaves 20 of 500, the second 40 of 500, and so on. Only the twenty-fifth call reaches 500 and goes on to query the second source. In the new message screen, which searches ContactGroep first and ContactPersoon second, a broad text matching many groups would keep every person out of reach for just as long.

I want the limit to belong to the search itself, set when it is created, because each PerformSearch emits a new instance and the limit has to hold across all of them. Passing it to PerformSearch instead would let it differ between pages of one search, and then the question whether the first source is finished would have no stable answer on a given snapshot. So it becomes a nullable field that the private constructor carries along, and both places that build the next instance hand it on. The one that returns a caught exception matters as much as the other: if it dropped the limit, a retry after a failure would start reading the first source without bound again.

A limit on the combined number of results is the obvious alternative, but it does not solve this problem. With 500 hits in the first source and a combined limit of 50, all 50 places go to the first source and the second is never asked at all. Interleaving the two sources would break the enumeration order, in which the first source comes first. Limiting only the first source keeps that order and gives the second its turn.

The finished check exists twice today, once in EersteIsComplete on the fields and once in PerformSearch on the locals. If I added the limit to only one of them, the two could disagree within a single call. I put the rule in one private method, IsEersteKlaar, that takes a count and a total, and use it from both. Lifted comparisons do the rest: with no limit, comparing the count with a null maxEersteResultaten gives false, so the rule shrinks to the present comparison with the total. A null total still means not finished.

With a limit of 50 and the same 500 hits, the first two calls leave 20 and then 40 results, and neither touches the second source. The third call has room for 10 more, so the page of 20 is cut to 10 and the list stands at 50. That satisfies IsEersteKlaar, and because the second total is still null, the second source is queried in that same call with a skip of 0. With only 25 hits and a limit of 50, the second page brings the list to 25, the reported total is reached as today, and the limit never plays a part.

Cutting the page is needed for the limit to be exact, since the source decides its page size and knows nothing of the limit. The items that fall off do not upset the skip value, because once the limit is reached the first source is not queried again. The reported total is kept as it is rather than lowered to the limit, since it is the only evidence that more exists. An empty page still fixes the total at the count gathered.

Keeping that total lets me offer EersteIsAfgekapt: the first source is finished, yet its total is larger than the count. Without a limit the two can never both hold. It matters because IsComplete builds on EersteIsComplete and can now be true while the first source still has hits left. That is the right answer for paging, as there is nothing more to fetch, but a screen may want to tell the user to narrow the search text.

A limit of zero would still send a query to the first source and then throw its whole page away, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I add it as a second constructor and leave the one taking only the search text in place. Both view models that create a search pass just the text, so they keep compiling and get an unlimited first source.

Tests should pin the 500 and 50 case call by call, including the cut page and the skip of 0 for the second source. They should also cover a limit equal to the reported total, where EersteIsAfgekapt stays false, and a second source that throws in the call that reaches the limit, after which the next call must query only the second source. One run without a limit should confirm that the first source is still read to its end.

@@ -3,7 +3,8 @@
  * results that enumerate together as T, first source first. Each instance is a fixed snapshot:
  * PerformSearch fetches at most one page from each source and emits a new instance with the grown
  * lists and totals, or with the lists gathered so far and the caught Exception. The second source
- * is queried only once the first has delivered all it reported.
+ * is queried only once the first has delivered all it reported, or as many results as the optional
+ * cap on the first source lets through.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,40 @@
         /// </summary>
         private readonly int? eersteTotaal;
         private readonly int? tweedeTotaal;
+        /// <summary>
+        /// Null means the first source is read to its end before the second one is queried.
+        /// </summary>
+        private readonly int? maxEersteResultaten;
 
         public SequentialSearch(string searchText)
-            : this(searchText, new T1[0], null, new T2[0], null, null)
+            : this(searchText, new T1[0], null, new T2[0], null, null, null)
         {
         }
 
+        /// <summary>
+        /// Takes at most <paramref name="maxEersteResultaten"/> results from the first source and then
+        /// moves on to the second, so a first source with many hits cannot keep the second out of reach.
+        /// </summary>
+        public SequentialSearch(string searchText, int maxEersteResultaten)
+            : this(searchText, new T1[0], null, new T2[0], null, maxEersteResultaten, null)
+        {
+            if (maxEersteResultaten < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEersteResultaten), maxEersteResultaten,
+                    "The first source must be allowed at least one result.");
+            }
+        }
+
         private SequentialSearch(string searchText, IReadOnlyList<T1> eersteResultaten, int? eersteTotaal,
-            IReadOnlyList<T2> tweedeResultaten, int? tweedeTotaal, Exception exception)
+            IReadOnlyList<T2> tweedeResultaten, int? tweedeTotaal, int? maxEersteResultaten,
+            Exception exception)
         {
             this.searchText = searchText;
             this.eersteResultaten = eersteResultaten;
             this.eersteTotaal = eersteTotaal;
             this.tweedeResultaten = tweedeResultaten;
             this.tweedeTotaal = tweedeTotaal;
+            this.maxEersteResultaten = maxEersteResultaten;
             Exception = exception;
         }
 
@@ -47,7 +68,17 @@
 
         public bool IsComplete => EersteIsComplete && tweedeTotaal != null && tweedeResultaten.Count >= tweedeTotaal;
 
-        private bool EersteIsComplete => eersteTotaal != null && eersteResultaten.Count >= eersteTotaal;
+        /// <summary>
+        /// True when the cap stopped the first source short of the total it reported. IsComplete can
+        /// then be true while that source still has more results.
+        /// </summary>
+        public bool EersteIsAfgekapt => EersteIsComplete && eersteTotaal > eersteResultaten.Count;
+
+        private bool EersteIsComplete => IsEersteKlaar(eersteResultaten.Count, eersteTotaal);
+
+        // Without a cap the last comparison is against null and therefore false.
+        private bool IsEersteKlaar(int aantal, int? totaal) =>
+            totaal != null && (aantal >= totaal || aantal >= maxEersteResultaten);
 
         public IObservable<SequentialSearch<T, T1, T2>> PerformSearch(
             Func<(string searchText, int skip), Task<(int totaal, IList<T1> items)>> eersteZoekactie,
@@ -64,7 +95,9 @@
                     if (!EersteIsComplete)
                     {
                         var (totaal, items) = await eersteZoekactie((searchText, eerste.Count));
-                        eerste = eerste.Concat(items ?? new T1[0]).ToList();
+                        // A page that runs past the cap is cut; the rest of it is not asked for again.
+                        var ruimte = maxEersteResultaten - eerste.Count ?? int.MaxValue;
+                        eerste = eerste.Concat((items ?? new T1[0]).Take(ruimte)).ToList();
                         // An empty page fixes the total at the count gathered, so a source
                         // reporting 30 that stops at 20 still counts as complete.
                         eersteAantal = items?.Count > 0 ? totaal : eerste.Count;
@@ -72,19 +105,22 @@
 
                     // Example: with 20 of 25 gathered, a page of 5 completes the first source, and
                     // since the second total is still null the second source is queried in the
-                    // same call.
-                    if (eerste.Count >= eersteAantal && !IsComplete && (EersteIsComplete || tweedeAantal == null))
+                    // same call. Reaching the cap completes the first source in the same way.
+                    if (IsEersteKlaar(eerste.Count, eersteAantal) && !IsComplete
+                        && (EersteIsComplete || tweedeAantal == null))
                     {
                         var (totaal, items) = await tweedeZoekactie((searchText, tweede.Count));
                         tweede = tweede.Concat(items ?? new T2[0]).ToList();
                         tweedeAantal = items?.Count > 0 ? totaal : tweede.Count;
                     }
 
-                    return new SequentialSearch<T, T1, T2>(searchText, eerste, eersteAantal, tweede, tweedeAantal, null);
+                    return new SequentialSearch<T, T1, T2>(searchText, eerste, eersteAantal, tweede, tweedeAantal,
+                        maxEersteResultaten, null);
                 }
                 catch (Exception ex)
                 {
-                    return new SequentialSearch<T, T1, T2>(searchText, eerste, eersteAantal, tweede, tweedeAantal, ex);
+                    return new SequentialSearch<T, T1, T2>(searchText, eerste, eersteAantal, tweede, tweedeAantal,
+                        maxEersteResultaten, ex);
                 }
             });
 
